The guide texts for fiscal operations always speak for the fiscal register, even when the card terminal is the device doing the work. While a charge is being voided on the terminal, the cashier reads that the register is working. A silent terminal is explained as a register that did not answer, with advice to check the register and its tape. Staff may go to the wrong machine. Screens should be able to ask for the busy text, the go-to-the-device notice and the refusal guide worded for the terminal, in English and Russian. Existing lookups must return exactly what they return today.

The labels and refusal guides are written with one device in mind. In Labels, "working" reads "The register is working…" and "atRegister" reads "This needs someone at the register itself". In Guides, "no_answer" reads "The fiscal register did not answer." Each of these is correct for the register, but none of the lookups has a way to learn that the operation runs on the card terminal instead.

The terminal does go through these texts. The card charge screen shows the "working" label on its void button while the void runs, and the fiscal operations model sends the terminal settlement through the same run path as the register commands, where an unclear outcome becomes the "no_answer" guide. So the mismatch is reachable in ordinary use.

It matters because the guide is an instruction as much as a description. For "no_answer" it sets AtRegister to true and tells staff to check that the register is on and connected, then to check the tape before repeating. When the terminal is the silent device, the register may be perfectly healthy, and its tape probably says nothing about whether the terminal's operation went through. The evidence worth checking is the terminal's own slip.

I want the device to be an explicit input to the lookup. A small enum, PosGuideDevice, with Register and Terminal, says what is meant at the call. A boolean would be shorter, but a bare true after the language argument tells a reader nothing. Register comes first, so it is also the enum's default value, which matches how the texts behave now.

Another way is to add separate keys such as a terminal flavour of "working" to Labels, and a terminal flavour of "no_answer" to Guides. That works for labels, but it is poor for refusals: the guide carries the code it was asked for, so a made-up code would travel on inside FiscalGuide, and any code comparing it with "no_answer" would miss. Unknown codes would not be helped either, because their sentence is built in Guide and not stored under a key.

Rewording the existing entries to something neutral, such as "The device is working…", would avoid a new parameter. I reject it because it makes the register texts vaguer for every present user and changes what they return. With two machines at the till, naming the right one is the useful part.

The terminal gets its own two tables, holding only what truly differs. TerminalLabels has "atRegister" and "working"; TerminalGuides has "no_answer". Anything missing there falls through to the shared tables. "done" reads "Done" for either machine, and "amount" reads "The amount is not accepted.", which blames no device, so copying them would only create pairs that can drift apart. A short comment in Labels marks the two entries that have a counterpart, so someone rewording one remembers the other.

The generic refusal needs its own branch. Under the present lines, an unknown code such as "E51" in English gives "The register refused: E51", with AtRegister false and no steps. With the terminal named, the same code gives "The terminal refused: E51", and in Russian "Терминал отказал: E51". The flag and the empty step list stay as they are, since an unknown code still tells us nothing about what to do.

For the known case, take Guide("no_answer", "ru-RU"). Today the cause is "ККТ не ответила." and the steps speak of the ККТ and its tape. Asking for the terminal gives "Терминал не ответил.", a step to check that the terminal is on and connected, and a step to look at its slip before repeating. Likewise Label("working", "en") gives "The register is working…" now and still does, while naming the terminal gives "The terminal is working…".

I add overloads with a third parameter and let the two-argument forms pass Register. An optional parameter would also suit the ordinary calls, but it would break any place that hands Label or Guide over as a delegate with two arguments. I do not know of such a place, yet keeping the old signatures costs two lines and settles the question. The device parameter has no default, so whoever uses the longer form has to choose.

The order of the lookup in Guide deserves care. The terminal table is consulted only when the terminal is named, and then Guides is tried for either device. A register call therefore never touches the terminal entries, and a terminal call with "amount" still reaches the shared cause. Both tables have the same tuple shape, so one variable serves both lookups and the line that builds the known guide does not need to change. Label follows the same order and still returns the key itself when neither table has it.

AtRegister keeps its name even though, for the terminal's "no_answer", it means someone must go to the terminal. FiscalGuide is used by the model and the name may be relied on elsewhere, so renaming it is not worth the disturbance. The consequence is that a screen showing the notice for a terminal operation should take the "atRegister" label for the same device as the guide; otherwise the cause would name one machine and the banner the other. The comment on the terminal guides says so.

Panels do not take a device. Its keys name particular operations and headings, and "terminalSettle" already names the terminal by itself, so there is nothing to vary. The screens keep their present wording until they name the device, which is a follow-up in the charge screen and the operations model. The language rule is untouched: a tag starting with "ru" in any case gives Russian, and null gives English.

A test should pin down the two-argument forms first: "working", "no_answer" and an unknown code return the same texts as now in both languages, and equal the three-argument result for Register. For the terminal it should check both labels, the "no_answer" cause, flag and steps, and the unknown-code prefix, each with "en", "RU" and null. Two fall-through cases complete it: "amount" gives the shared cause for the terminal, and a label key found nowhere comes back unchanged.

@@ -4,7 +4,9 @@
  * everywhere: a language tag that starts with "ru", ignoring case, picks Russian, and anything
  * else, including null, picks English. PosFiscalOpsTexts serves a whole set of headings at once.
  * PosFiscalGuide looks up single keys in Panels or Labels and falls back to the key itself when it
- * is absent. PosFiscalOpsModel takes its titles, labels and refusal guides from here.
+ * is absent. Labels and refusal guides speak for the fiscal register unless the caller names the
+ * card terminal; the terminal has its own wording only where the register's would mislead, and
+ * shares the rest. PosFiscalOpsModel takes its titles, labels and refusal guides from here.
  */
 using Garvora.Pos.Money;
 
@@ -37,13 +39,27 @@
         "Терминал не ответил: проверьте отмену по его чеку", "Списание не отменено");
 }
 
-/// <summary>Подписи и разбор отказов ККТ (ru, иначе en).</summary>
+/// <summary>
+/// The device a label or a refusal guide speaks for. It selects wording only and has no effect on
+/// which device an operation runs on.
+/// </summary>
+public enum PosGuideDevice
+{
+    /// <summary>The fiscal register; the lookups without a device use it.</summary>
+    Register,
+
+    /// <summary>The card terminal: voids and settlement.</summary>
+    Terminal,
+}
+
+/// <summary>Подписи и разбор отказов ККТ и терминала (ru, иначе en).</summary>
 public static class PosFiscalGuide
 {
     /// <summary>
     /// Panels and Labels are separate lookups, so a key must be read through the method for the
     /// dictionary that holds it. For example, Label("zReport") returns "zReport" itself, because
-    /// that key exists only in Panels.
+    /// that key exists only in Panels. Panels do not depend on the device: each key there already
+    /// names its own operation or heading.
     /// </summary>
     private static readonly Dictionary<string, (string En, string Ru)> Panels = new()
     {
@@ -73,9 +89,20 @@
         ["cashInvalid"] = ("Enter an amount above zero", "Введите сумму больше нуля"),
     };
 
+    /// <summary>
+    /// Labels worded for the card terminal. Only keys whose text in Labels names the register belong
+    /// here; a key that is absent is read from Labels.
+    /// </summary>
+    private static readonly Dictionary<string, (string En, string Ru)> TerminalLabels = new()
+    {
+        ["atRegister"] = ("This needs someone at the terminal itself", "Нужно подойти к самому терминалу"),
+        ["working"] = ("The terminal is working…", "Терминал выполняет операцию…"),
+    };
+
     private static readonly Dictionary<string, (string En, string Ru)> Labels = new()
     {
         ["cashTextLabel"] = ("Line on the slip (optional)", "Строка на чеке (необязательно)"),
+        // The next two name the register; TerminalLabels holds their terminal wording.
         ["atRegister"] = ("This needs someone at the register itself", "Нужно подойти к самой ККТ"),
         ["working"] = ("The register is working…", "ККТ выполняет операцию…"),
         ["done"] = ("Done", "Выполнено"),
@@ -111,13 +138,37 @@
             ["Check the register is on and connected", "Check the tape before repeating"], ["Проверьте, что ККТ включена и подключена", "Сверьте ленту, прежде чем повторять"]),
     };
 
+    /// <summary>
+    /// Guides worded for the card terminal, in the same shape as Guides; a code that is absent is
+    /// read from Guides. AtRegister here means that someone must go to the terminal, so the notice
+    /// shown with it should be the "atRegister" label for the terminal too.
+    /// </summary>
+    private static readonly Dictionary<string, (string En, string Ru, bool AtRegister, string[] StepsEn, string[] StepsRu)> TerminalGuides = new()
+    {
+        ["no_answer"] = ("The card terminal did not answer.", "Терминал не ответил.", true,
+            ["Check the terminal is on and connected", "Check the terminal's slip before repeating"],
+            ["Проверьте, что терминал включён и подключён", "Проверьте чек терминала, прежде чем повторять"]),
+    };
+
     private static bool Ru(string? lang) => (lang ?? "").StartsWith("ru", StringComparison.OrdinalIgnoreCase);
 
     public static string Panel(string key, string? lang) =>
         Panels.TryGetValue(key, out var t) ? (Ru(lang) ? t.Ru : t.En) : key;
 
-    public static string Label(string key, string? lang) =>
-        Labels.TryGetValue(key, out var t) ? (Ru(lang) ? t.Ru : t.En) : key;
+    /// <summary>The label as worded for the fiscal register.</summary>
+    public static string Label(string key, string? lang) => Label(key, lang, PosGuideDevice.Register);
+
+    /// <summary>
+    /// The label as worded for the given device. For example, Label("working", "en",
+    /// PosGuideDevice.Terminal) gives "The terminal is working…", while "done" is the same text for
+    /// both devices.
+    /// </summary>
+    public static string Label(string key, string? lang, PosGuideDevice device)
+    {
+        if (device == PosGuideDevice.Terminal && TerminalLabels.TryGetValue(key, out var own))
+            return Ru(lang) ? own.Ru : own.En;
+        return Labels.TryGetValue(key, out var t) ? (Ru(lang) ? t.Ru : t.En) : key;
+    }
 
     /// <summary>
     /// Replaces every {key} in the template with its value, pair by pair in the order given. For
@@ -128,13 +179,21 @@
         values.Aggregate(template, (s, kv) => s.Replace("{" + kv.Key + "}", kv.Value));
 
     /// <summary>Разбор отказа по коду; неизвестный код — общий текст с кодом.</summary>
-    public static FiscalGuide Guide(string code, string? lang)
+    public static FiscalGuide Guide(string code, string? lang) => Guide(code, lang, PosGuideDevice.Register);
+
+    /// <summary>Разбор отказа указанного устройства; без своего текста у терминала берётся общий.</summary>
+    public static FiscalGuide Guide(string code, string? lang, PosGuideDevice device)
     {
-        // A known code gives its localized cause and steps. An unknown code gives a generic
-        // refusal text followed by the code itself, with no steps and AtRegister false; for
-        // example, "some_code" in English yields "The register refused: some_code".
-        if (Guides.TryGetValue(code, out var g))
+        // A known code gives its localized cause and steps, the terminal's own entry first when the
+        // terminal is asked for. An unknown code gives a generic refusal text followed by the code
+        // itself, with no steps and AtRegister false; for example, "some_code" in English yields
+        // "The register refused: some_code", or "The terminal refused: some_code" for the terminal.
+        var terminal = device == PosGuideDevice.Terminal;
+        if ((terminal && TerminalGuides.TryGetValue(code, out var g)) || Guides.TryGetValue(code, out g))
             return new FiscalGuide(code, Ru(lang) ? g.Ru : g.En, g.AtRegister, Ru(lang) ? g.StepsRu : g.StepsEn);
-        return new FiscalGuide(code, (Ru(lang) ? "ККТ отказала: " : "The register refused: ") + code, false, []);
+        var refused = terminal
+            ? (Ru(lang) ? "Терминал отказал: " : "The terminal refused: ")
+            : (Ru(lang) ? "ККТ отказала: " : "The register refused: ");
+        return new FiscalGuide(code, refused + code, false, []);
     }
 }
